The file list dialog shows every document of a folder in one long list, and the only way to find one is to scroll and read the names. In a folder with many safety data sheets that is slow. Let the user type part of a file name above the list and see only the files whose names contain it, ignoring case and surrounding blanks; emptying the box brings every file back. Opening must always act on the row the user sees selected. The dialog should keep its size, still start on the list with the first file selected, and callers should not need to change.

The constructor reads the folder into `_files`, sorts it without regard to case, and adds one row per file to `lstFiles`. That happens once, and nothing narrows the rows afterwards. For a handful of catalogues this is fine. The main form, however, opens this dialog on a directory of MSDS sheets per language, and such a directory can probably grow long enough that picking out a name by eye becomes tedious.

The delicate part is `SelectedFile`. It takes the selected row number and uses it directly as an index into `_files`, which is only right while the list box holds every file in the same order. Hiding some rows without touching that property would open the wrong document. So a filter has to come with a list that mirrors exactly what is on screen, and the file header, which states the index rule, has to describe the new arrangement.

I keep `_files` as the full, sorted content of the folder and add `_shownFiles` for the rows currently displayed. A `ShowFiles` method clears both the list box and `_shownFiles`, walks `_files`, and adds each matching path and its name in the same pass, so the two cannot drift apart. The constructor calls it once after sorting, and the text box calls it again on every change. I could instead store path objects in the list box and read the path from the selected item, but that needs a small wrapper type with its own display text. A second list keeps the index idea the code already uses. Reading the directory again on each keystroke would also work, but it touches the disk for no gain and could throw while the user is typing.

Take a folder with Acetone.pdf, Ethanol.pdf and Methanol.pdf. Today all three rows are always there, and choosing Methanol.pdf means row 2, which is `_files[2]`. With the filter, typing "METH " is trimmed to "METH" and leaves only Methanol.pdf, now at row 0. Indexing `_files` with 0 would give Acetone.pdf, whereas `_shownFiles[0]` gives Methanol.pdf, the row the user sees. Typing "ethanol" leaves two rows, Ethanol.pdf and Methanol.pdf, because the match is anywhere in the name and ignores case.

The comparison is ordinal and case-insensitive, the same rule the sort uses, and it looks at the file name only, so a word in the folder path never matches every file. An empty filter is found at position 0 of any name, so the first call from the constructor shows the whole folder in its present order without a special case. When nothing matches, the list is empty, `SelectedIndex` is -1 and `SelectedFile` is null, the same state an empty folder already produces. Whenever something does match, the first row is selected, so a user can type a few letters and press Enter to open the top hit.

For the layout I take the room from the list itself. It moves from y 12 to y 40 and shrinks from 226 to 198 in height, so its lower edge stays at 238 and nothing below has to move. The text box ends at x 388, level with the right edge of the list. I give the box a tab index after the existing controls, so the list still has the focus when the dialog appears and the arrow keys work at once as they do now.

The box gets a short caption, since an unlabelled field above a list does not explain itself. The form applies language texts to its controls, and whether that step can find a translation for this new caption still has to be checked; until it does, the caption probably shows in English.

A test should pin down the pairing of rows and paths above all: after filtering, the selected row must resolve to the path with that very name. It should also cover a filter in different case with a trailing blank, a filter that matches nothing and so opens nothing, and clearing the box, which must restore all rows in sorted order with the first one selected.

@@ -1,8 +1,9 @@
 /*
  * Lists the files of one folder, sorted by name with case ignored, and passes the chosen one to
  * Func.OpenFile when Open is clicked, a row is double-clicked or Enter is pressed (Open is the
- * AcceptButton). Escape and Close shut the form. The constructor fills _files and the list box in
- * the same order, so a row's index is also its index in _files, which SelectedFile relies on. Font
+ * AcceptButton). Escape and Close shut the form. _files holds the whole folder; ShowFiles puts the
+ * files that match the filter box into _shownFiles and the list box in the same order, so a row's
+ * index is also its index in _shownFiles, which SelectedFile relies on. Font
  * and language texts are applied before the title, so the title passed in replaces whatever Text
  * those calls left. A failure in that step only shows a message, and the list still loads.
  */
@@ -27,8 +28,11 @@
         private ListBox lstFiles;
         private CAButton btnOpen;
         private CAButton btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         private List<string> _files;
+        private List<string> _shownFiles = new List<string>();
 
         public CAFileList(string title, string folderPath)
         {
@@ -54,14 +58,32 @@
             // fails.
             _files = new List<string>(Directory.GetFiles(folderPath));
             _files.Sort(StringComparer.OrdinalIgnoreCase);
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// Lists the files whose names contain the filter text; an empty filter lists them all.
+        /// </summary>
+        private void ShowFiles()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            _shownFiles.Clear();
+            lstFiles.Items.Clear();
             foreach (string file in _files)
             {
-                lstFiles.Items.Add(Path.GetFileName(file));
+                string name = Path.GetFileName(file);
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                _shownFiles.Add(file);
+                lstFiles.Items.Add(name);
             }
             if (lstFiles.Items.Count > 0)
             {
-                // With the first row selected, Enter opens a file at once. An empty folder leaves
-                // SelectedIndex at -1, which SelectedFile turns into null, so Open does nothing.
+                // With the first row selected, Enter opens a file at once. An empty folder or a
+                // filter without a match leaves SelectedIndex at -1, which SelectedFile turns into
+                // null, so Open does nothing.
                 lstFiles.SelectedIndex = 0;
             }
         }
@@ -71,7 +93,7 @@
         /// </summary>
         private string SelectedFile
         {
-            get { return lstFiles.SelectedIndex < 0 ? null : _files[lstFiles.SelectedIndex]; }
+            get { return lstFiles.SelectedIndex < 0 ? null : _shownFiles[lstFiles.SelectedIndex]; }
         }
 
         private void OpenSelectedFile()
@@ -87,6 +109,11 @@
             {
                 Func.ShowMessageBox(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFiles();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -109,17 +136,34 @@
             this.lstFiles = new ListBox();
             this.btnOpen = new CAButton();
             this.btnClose = new CAButton();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lstFiles
             // 
             this.lstFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstFiles.IntegralHeight = false;
-            this.lstFiles.Location = new Point(12, 12);
+            this.lstFiles.Location = new Point(12, 40);
             this.lstFiles.Name = "lstFiles";
-            this.lstFiles.Size = new Size(376, 226);
+            this.lstFiles.Size = new Size(376, 198);
             this.lstFiles.TabIndex = 0;
             this.lstFiles.DoubleClick += new EventHandler(this.lstFiles_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(76, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(312, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOpen
             // 
@@ -165,6 +209,8 @@
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
